proBooleansBinding stops working once its multi-converter is replaced. Operator and DefaultValue read and write through a hard cast of the base converter, so if anything assigns a converter of another type to the base MultiConverter, every get or set of either property throws an InvalidCastException. That includes markup that sets Operator after the swap and tools that just read the values. Both properties should keep working whatever converter is in place. When the converter is still the boolean one, they should read and change it exactly as they do today.

Today the constructor creates a proBooleansMultiConverter and stores it in base.MultiConverter. A protected property, also named MultiConverter and hiding the base one with `new`, casts base.MultiConverter back to proBooleansMultiConverter. Operator and DefaultValue read and write OperatorType and DefaultValue through that cast. The doc comment on the hiding property admits the weak spot: if base.MultiConverter is replaced with another type, the cast throws, and so do Operator and DefaultValue.

The constructor itself writes base.MultiConverter, so the base class lets it be assigned, and that setter is probably public. A subclass or a caller holding the object as proMultiBinding can put a different converter there. From then on the binding's own public properties fail. Reading Operator in a debugger or property grid throws. Markup that sets DefaultValue after the swap throws while the object is being built. These two properties hold plain settings, and nothing about them requires the boolean converter to be present.

My plan is to keep Operator and DefaultValue in the binding as well as on the converter. In the constructor I take the initial values from the converter I create, so the stored copies start equal to the converter's defaults and I do not hard-code what those defaults are. The hiding MultiConverter property changes from a hard cast to an `as` cast. It returns the boolean converter when one is present and null when the base holds something else. Each setter writes the stored field and, if the boolean converter is present, writes the converter too. Each getter prefers the live converter's value and falls back to the stored field.

I considered a second approach: a private field holding the owned converter, with the forwarding going there instead of through base.MultiConverter. That would make the getters and setters work, but it would also hide the case where someone installs a new proBooleansMultiConverter with different settings. Operator would then report the old converter's operator while the binding actually used the new one. Reading from base.MultiConverter whenever it holds the boolean type keeps the properties honest about the converter in use. I also rejected rejecting the swap in a setter, because the base setter is not mine to override from here, and throwing earlier only moves the failure.

Two examples. With the converter untouched, setting Operator to Or writes Or to the converter, and reading Operator returns the converter's Or. That is the same as before, and the stored field also holds Or. After base.MultiConverter is replaced with some other converter, setting Operator to Or currently throws an InvalidCastException from the cast. With the change it stores Or, and reading it back returns Or. DefaultValue works the same way. Setting it to true after a swap no longer throws, and reading returns true.

There are edge cases. If the base converter is swapped back to a fresh proBooleansMultiConverter, the getters report that converter's own values rather than the stored copies. I think that is correct, because those are the values that actually take effect. If base.MultiConverter is set to null, `as` gives null and the stored values are used, where before the cast would pass null through and the next member access would fail. The protected MultiConverter can now return null. Subclasses that dereference it probably need a check, so I update its doc comment to say this instead of promising an exception.

I also have to fix comments that would become false. The constructor comment says Operator and DefaultValue depend on the base value keeping this type, and after the change they no longer do. The hiding property's comment says the cast throws. The DefaultValue comment about the converter returning it for an empty array or an operator other than And or Or still holds and stays as it is. Public names, types and the default element property path are not touched.

A test should build the binding, assign some unrelated converter to the base MultiConverter, then set and read Operator and DefaultValue. It should expect no exception and the values it set. A second test should confirm that, without a swap, setting Operator changes the OperatorType of the converter held in base.MultiConverter. That pins down that the normal path still forwards to the live converter.

@@ -22,30 +22,47 @@
         /// <param name="elementPropertyPath">Path to property that is used to obtain source property value for target.</param>
         public proBooleansBinding(string elementPropertyPath) : base(elementPropertyPath)
         {
-            // The binding always owns a proBooleansMultiConverter. Operator and DefaultValue
-            // forward to it and depend on the base value keeping this type.
-            base.MultiConverter = new proBooleansMultiConverter();
+            // The binding starts with its own proBooleansMultiConverter. Operator and DefaultValue
+            // are also kept here, so they stay usable if base.MultiConverter is later replaced
+            // with a converter of another type.
+            proBooleansMultiConverter converter = new proBooleansMultiConverter();
+            _operator = converter.OperatorType;
+            _defaultValue = converter.DefaultValue;
+            base.MultiConverter = converter;
         }
 
         #endregion
 
         #region MultiConverter
 
+        private proBooleanOperatorType _operator;
+        private bool _defaultValue;
+
         /// <summary>
-        /// Hides the base property with `new`. If base.MultiConverter is replaced with another
-        /// type, this cast throws, and so do Operator and DefaultValue.
+        /// Hides the base property with `new`. Returns null if base.MultiConverter has been replaced
+        /// with a converter of another type; Operator and DefaultValue then use their stored values.
         /// </summary>
         protected new proBooleansMultiConverter MultiConverter
         {
-            get { return (proBooleansMultiConverter) base.MultiConverter; }
+            get { return base.MultiConverter as proBooleansMultiConverter; }
         }
         /// <summary>
         /// Gets or sets type of operaton to join values.
         /// </summary>
         public proBooleanOperatorType Operator
         {
-            get { return MultiConverter.OperatorType; }
-            set { MultiConverter.OperatorType = value; }
+            get
+            {
+                proBooleansMultiConverter converter = MultiConverter;
+                return converter != null ? converter.OperatorType : _operator;
+            }
+            set
+            {
+                _operator = value;
+                proBooleansMultiConverter converter = MultiConverter;
+                if (converter != null)
+                    converter.OperatorType = value;
+            }
         }
 
         /// <summary>
@@ -55,8 +72,18 @@
         {
             // The converter returns this for an empty value array and for an operator other than
             // And or Or.
-            get { return MultiConverter.DefaultValue; }
-            set { MultiConverter.DefaultValue = value; }
+            get
+            {
+                proBooleansMultiConverter converter = MultiConverter;
+                return converter != null ? converter.DefaultValue : _defaultValue;
+            }
+            set
+            {
+                _defaultValue = value;
+                proBooleansMultiConverter converter = MultiConverter;
+                if (converter != null)
+                    converter.DefaultValue = value;
+            }
         }
         #endregion
 
